An area's status today is only a set of separate flags. Nothing says as a whole whether the area is off, leaving, on, being entered or in alarm, and nothing carries it from one of those to the next. Turning an area off while its entry timer runs leaves the entry flag set, and each caller has to know which flags belong together. We want the area status to answer where the area is in that cycle, move it through the cycle consistently, and tell interested code once per move. Setting single flags must keep working exactly as now.

The area status is a thin view over the held status. Each property reads one flag and each setter writes one flag through the `m_status` field path. The comment in the `Entry` setter states the rule plainly: the flags are independent bits and setting one never clears another. That is right for a raw view of the status, but it leaves the behaviour of an area to whoever holds the object.

The gap shows as soon as I follow an area through a normal cycle. Leaving means being on with the exit timer running, the end of the exit time means dropping that flag, coming back means the entry timer, and then either somebody turns the area off or the siren sounds. Each step touches one or more flags, and nothing here says which ones. Nor is there any way to ask which step the area is at, short of reading several flags and deciding which of them matters most.

Take an area with `On` and `Entry` both true, and somebody turns it off. Under the present lines `On = false` writes `Area_on` and nothing else, so the result is an area that is off with its entry timer still flagged. A caller has to remember `Entry = false` as well, and `Siren = false` if the timer has already run out. An emulator that reports such a mixture gives the other side a state that makes little sense for an area.

The obvious shortcut is to let the `On` setter clear the timers itself. I reject that, because it breaks the documented independence of the flags and changes what existing assignments do. I know that the state generator builds an area with `TwentyFour = true, On = bOn` in an object initializer, and there each assignment has to mean only what it says. So the setters keep writing one flag each, and the cycle goes next to them as a separate set of operations.

First I need a single answer to where the area is. I add a `Phase` property with the values off, exit, on, entry and alarm, worked out from the flags on every read. The alternative is to store the phase in its own field, but then there are two truths, and any write to the flags that bypasses the field makes them disagree. Deriving it costs a few flag reads and cannot go stale.

Since the flags can be set in any mixture, the derivation needs an order of precedence. Alarm comes first, then entry, then exit, then on, and off is what remains. An alarm outranks a timer because it is what the timer leads to. Entry outranks exit because an unanswered entry ends in an alarm, whereas a finished exit just leaves the area on.

For alarm I count `Holdup` as well as `Siren`. A holdup is commonly a silent alarm, so looking at the siren alone would call an area with a holdup merely on, or even off. `Siren_holdoff` does not count, since its setter comment already calls it independent of the siren, and I say so there. The 24-hour flag does not count either: it is separate from `Area_on`, and an area built with it on and `On` false should read as off.

The moves are then small. `StartExit` goes from off to exit, `FinishExit` from exit to on, `StartEntry` from on to entry and `ExpireEntry` from entry to alarm. They share one private helper that checks the starting phase and writes all five flags of the cycle from the target phase. Writing all five, and not only the ones that seem to differ, means no leftover survives a move, for example an exit flag hidden behind a running entry timer.

A move asked for in the wrong phase returns false and writes nothing. I prefer that to an exception, because a late timer is ordinary here: if the exit time runs out just after somebody has turned the area off, `FinishExit` must not turn it back on, and the caller has done nothing wrong. `TurnOff` is different, as it is valid from every phase, so it passes the current phase as its own starting point and returns nothing.

With the same example under the new lines, `On` and `Entry` true give a phase of entry. Calling `TurnOff` writes false to `Area_on`, `Exit`, `Entry`, `Siren` and `Holdup`, and the phase reads off. Assigning `On = false` directly still leaves `Entry` set, as today, and the phase then still reads entry, because the timer flag says so. I note this beside the `On` setter so the difference between the two is clear.

Interested code also wants to hear about a move without polling. I add a `PhaseChanged` event carrying the old and the new phase. The helper raises it after every flag is written, so `TurnOff` from entry gives one notice, entry to off, and no intermediate ones. A handler that reads the flags sees the finished state, and it may start another move itself, although with several handlers a later one would then hear of the inner move first.

The event has to cover direct assignments too, otherwise it would be silent for code that still sets flags one by one. The five setters that feed the phase therefore take the phase before writing and compare afterwards. Setting `On` to true on an off area reports off to on, while setting it again to the same value reports nothing. With no handler attached, which is the case inside an object initializer, such an assignment has the same effect as before. If the held status is ever replaced as a whole elsewhere, the phase will read correctly but no notice follows; whether that happens still has to be checked.

The helper turns the area on for every phase but off. That matters when somebody has set `Exit` alone without `On`: `FinishExit` then ends with the area on, which is what the end of an exit time should mean. `ExpireEntry` behaves the same way and leaves the area on with its siren flag set. Neither touches the 24-hour flag, so an area that has it keeps it through the whole cycle, including `TurnOff`.

Tests should walk one area from off through exit, on, entry and alarm and back to off, checking the five flags and exactly one notice at each step. They should pin that `FinishExit` on an off area returns false, leaves `On` false and raises nothing, and that `TurnOff` on an area already off is silent as well. The precedence deserves its own cases, especially entry together with exit, and a holdup without siren. Last, one case should fix that assigning `On = false` leaves a set `Entry` alone.

@@ -4,7 +4,8 @@
 namespace IntegritiControllerEmulator.Status
 {
     /// <summary>
-    /// The status of an AREA item
+    /// The status of an AREA item. Besides the separate flags it gives the phase of the
+    /// exit / on / entry / alarm cycle that the area is in, and the moves through that cycle.
     /// </summary>
     public class AreaStatus : StatusParent
     {
@@ -26,11 +27,66 @@
         /// </summary>
         protected WELLEVIO_AREA_STATUS_T Area
         {
-            // Getters read through this property; every setter writes via the m_status field path,
-            // so changes land in the held status.
+            // Getters read through this property; every setter and phase move writes via the
+            // m_status field path, so changes land in the held status.
             get { return m_status.m_status.m_area;}
         }
         /// <summary>
+        /// The phases of the exit / on / entry / alarm cycle of an area
+        /// </summary>
+        public enum AreaPhase
+        {
+            /// <summary>Not on, with no timer running and no alarm</summary>
+            Off,
+            /// <summary>The exit timer is running</summary>
+            Exit,
+            /// <summary>On, with no timer running and no alarm</summary>
+            On,
+            /// <summary>The entry timer is running</summary>
+            Entry,
+            /// <summary>The siren or the holdup flag is on</summary>
+            Alarm
+        }
+        /// <summary>
+        /// Raised with the old and the new phase after the flags of a change have been written
+        /// </summary>
+        public event Action<AreaPhase, AreaPhase> PhaseChanged;
+        /// <summary>
+        /// The phase the area is in, worked out from its flags
+        /// </summary>
+        public AreaPhase Phase
+        {
+            get
+            {
+                // The flags can be set in any mixture, so the most urgent one decides.
+                if (Siren || Holdup)
+                {
+                    return AreaPhase.Alarm;
+                }
+                if (Entry)
+                {
+                    return AreaPhase.Entry;
+                }
+                if (Exit)
+                {
+                    return AreaPhase.Exit;
+                }
+                return On ? AreaPhase.On : AreaPhase.Off;
+            }
+        }
+        /// <summary>
+        /// Raise PhaseChanged if the area is no longer in the given phase
+        /// </summary>
+        private void ReportPhase(AreaPhase before)
+        {
+            AreaPhase now = Phase;
+            Action<AreaPhase, AreaPhase> handler = PhaseChanged;
+            if (now != before && handler != null)
+            {
+                handler(before, now);
+            }
+        }
+        /// <summary>
         /// The entry timer has been initiated on the area
         /// </summary>
         public bool Entry
@@ -42,8 +98,10 @@
             set
             {
                 // Entry, Exit, Defer and the other flags are independent bits; setting one never
-                // clears another.
+                // clears another. The phase moves below change the flags of the cycle together.
+                AreaPhase before = Phase;
                 m_status.m_status.m_area.m_flags.Entry = value;
+                ReportPhase(before);
             }
         }
 
@@ -59,8 +117,10 @@
             set
             {
                 // Writes only Area_on; the 24-hour state is a separate flag set through
-                // TwentyFour.
+                // TwentyFour. A running timer or an alarm stays set; TurnOff clears those too.
+                AreaPhase before = Phase;
                 m_status.m_status.m_area.m_flags.Area_on = value;
+                ReportPhase(before);
             }
         }
         /// <summary>
@@ -103,7 +163,9 @@
             }
             set
             {
+                AreaPhase before = Phase;
                 m_status.m_status.m_area.m_flags.Exit = value;
+                ReportPhase(before);
             }
         }
         /// <summary>
@@ -117,7 +179,9 @@
             }
             set
             {
+                AreaPhase before = Phase;
                 m_status.m_status.m_area.m_flags.Holdup = value;
+                ReportPhase(before);
             }
         }
         /// <summary>
@@ -145,7 +209,9 @@
             }
             set
             {
+                AreaPhase before = Phase;
                 m_status.m_status.m_area.m_flags.Siren = value;
+                ReportPhase(before);
             }
         }
         /// <summary>
@@ -159,7 +225,8 @@
             }
             set
             {
-                // Siren_holdoff is independent of Siren; both can be set at once.
+                // Siren_holdoff is independent of Siren; both can be set at once. It does not
+                // count towards Phase.
                 m_status.m_status.m_area.m_flags.Siren_holdoff = value;
             }
         }
@@ -188,9 +255,67 @@
             }
             set
             {
-                // Maps to the _24h_on flag, separate from Area_on.
+                // Maps to the _24h_on flag, separate from Area_on. No phase move touches it.
                 m_status.m_status.m_area.m_flags._24h_on = value;
             }
+        }
+        /// <summary>
+        /// Turn an area that is off on, with its exit timer running
+        /// </summary>
+        /// <returns>false, with nothing changed, if the area is not off</returns>
+        public bool StartExit()
+        {
+            return Move(AreaPhase.Off, AreaPhase.Exit);
+        }
+        /// <summary>
+        /// End the exit time and leave the area on
+        /// </summary>
+        /// <returns>false, with nothing changed, if the area is not in its exit phase</returns>
+        public bool FinishExit()
+        {
+            return Move(AreaPhase.Exit, AreaPhase.On);
+        }
+        /// <summary>
+        /// Start the entry timer of an area that is on
+        /// </summary>
+        /// <returns>false, with nothing changed, if the area is not in its on phase</returns>
+        public bool StartEntry()
+        {
+            return Move(AreaPhase.On, AreaPhase.Entry);
+        }
+        /// <summary>
+        /// End the entry time without the area having been turned off, which sounds the siren
+        /// </summary>
+        /// <returns>false, with nothing changed, if the area is not in its entry phase</returns>
+        public bool ExpireEntry()
+        {
+            return Move(AreaPhase.Entry, AreaPhase.Alarm);
+        }
+        /// <summary>
+        /// Turn the area off from any phase, ending its timers and its alarm
+        /// </summary>
+        public void TurnOff()
+        {
+            Move(Phase, AreaPhase.Off);
+        }
+        /// <summary>
+        /// Write all flags of the cycle for the next phase, if the area is in the expected one
+        /// </summary>
+        private bool Move(AreaPhase expected, AreaPhase next)
+        {
+            AreaPhase before = Phase;
+            if (before != expected)
+            {
+                return false;
+            }
+            // Written directly and not through the setters, so that a move is reported only once.
+            m_status.m_status.m_area.m_flags.Area_on = next != AreaPhase.Off;
+            m_status.m_status.m_area.m_flags.Exit = next == AreaPhase.Exit;
+            m_status.m_status.m_area.m_flags.Entry = next == AreaPhase.Entry;
+            m_status.m_status.m_area.m_flags.Siren = next == AreaPhase.Alarm;
+            m_status.m_status.m_area.m_flags.Holdup = false;
+            ReportPhase(before);
+            return true;
         }
     }
 }
